When container scanning is enabled but image resolution fails, the scan still saves a container results file holding a null resolution. A later upload from saved files probably cannot load that file and stops with a parsing error. When there is no container result to save, no container file should be written, so a saved scan can still be replayed.

The container result comes from GetContainerResolutionResult. It is an empty ContainerResolution when container scanning is off, a real resolution on success, and null when the image resolver reports an invalid result. That null goes straight into SaveContainerResults. Today the method only checks whether saveContainersPath is blank. It then creates the directory and calls _customConverter.SerializeToJsonFile with whatever it was given, so a null resolution is handed to the serializer. The method's parameter is even typed as the non-nullable ContainerResolution, which hides the case. The serializer probably writes a literal null document. The replay path probably deserializes such a file to null and rejects it as a ParsingError. So the file the live scan just saved is useless for replay and actively blocks it.

I handle this inside SaveContainerResults rather than at the two call sites. Both ScanProjectAsync branches, cloud and offline, call the same method with a possibly null result, so one check covers both. I make the parameter ContainerResolution? so the signature matches what callers really pass. I skip silently instead of logging, because GetContainerResolutionResult has already logged the resolver's error and exception. A second message would only repeat it. I also considered writing an empty ContainerResolution in place of null. That would misrepresent a failed resolution as "no images found" and let a replay send false data for analysis, so skipping is the honest choice.

The comment in ScanProjectAsync says the evidence and container files are always written before validation. That stops being true for the container file, so it needs to say the container file is written only when image resolution produced a result. The method's summary also needs the new null rule.

For example, take enableContainerScan true, a resolver returning an invalid result, and saveContainersPath "out/containers.json". Today "out" is created and SerializeToJsonFile(null, "out/containers.json") runs. Afterwards the directory is not created and no file is written, while the evidence file is still saved as before. With container scanning disabled, the result is an empty ContainerResolution and is still written exactly as today. A blank path still returns before anything else.

One edge case is a container file left at the same path by an earlier successful run. It stays in place and would be replayed. I leave it alone rather than delete a user's file on a failed resolution. A test should pin three things. A null resolution with a non-blank path never calls SerializeToJsonFile. A non-null resolution, including an empty one, is still serialized to the given path. An UnauthorizedAccessException from a real save still becomes InsufficientPermissions.

@@ -121,8 +121,9 @@
         // nothing below runs, so no files are saved.
         await Task.WhenAll(sastScanTask, scanResult, containerResultsTask);
         
-        // Results are saved before validation, so the evidence and container files are still
-        // written when ValidateSourceResolverResult throws for an incomplete result.
+        // Results are saved before validation, so the evidence file, and the container file when
+        // image resolution produced a result, are still written when ValidateSourceResolverResult
+        // throws for an incomplete result.
         await SaveEvidenceResults(scanResult.Result, saveEvidencePath).ConfigureAwait(false);
         await SaveContainerResults(containerResultsTask.Result, saveContainersPath);
         
@@ -369,11 +370,18 @@
     
     /// <summary>
     /// Follows the same rules as SaveEvidenceResults for the container resolution: skipped on a
-    /// blank path, creates the directory, and wraps only permission errors.
-    /// </summary>
-    private async Task SaveContainerResults(ContainerResolution containerResolution, string saveContainersPath)
+    /// blank path, creates the directory, and wraps only permission errors. It is also skipped when
+    /// the resolution is null, because image resolution failed and its error is already logged;
+    /// writing that null would leave a file that a later replay cannot load.
+    /// </summary>
+    private async Task SaveContainerResults(ContainerResolution? containerResolution, string saveContainersPath)
     {
         if (saveContainersPath.IsNullOrWhitespace())
+            return;
+
+        // A failed image resolution leaves nothing worth saving; the image resolver error was
+        // already logged when the result was produced.
+        if (containerResolution == null)
             return;
         
         try
